Four result types in the vault shell (saving, taking control, changing the key, purging) each declare their own user-facing message with the same empty default. Only the save result documents that the text is Spanish and shown as is. The message should be declared and documented once and shared by all four, so their defaults and meaning cannot drift apart. Callers must keep working unchanged.

Today `VaultSaveResult`, `VaultTakeControlResult`, `VaultChangeKeyResult` and `VaultPurgeResult` are independent sealed classes. Each repeats `public string Message { get; init; } = string.Empty;`. Only the copy on `VaultSaveResult` carries the summary "Spanish, shown to the user as is." The other three have no note, although the app probably puts their text in front of the user in the same way, for example as the purge notice or the key-change banner. The four copies agree only by coincidence. A fifth result type, or a change to the default, would have to repeat the pattern by hand.

I want one abstract base class in this namespace. It holds that single `Message` property, with the existing documentation, and the four result classes derive from it. The base gets a `private protected` constructor, so types outside this assembly cannot derive from it. The results stay a closed set built only by the session code, as they are now. I leave out `VaultOpenResult`: it reports through `Error` and `Notices` and has no message of its own. I also leave out `VaultPurgeCandidate`, whose `Warning` is a per-file caution and not a result message. The file already suggests another route, a static factory like `VaultSaveResult.Of` on every result. That would shorten construction but would still leave four separate `Message` declarations, so it does not remove the duplication. The existing `Of` stays exactly as it is and keeps setting `Message` through the inherited init accessor.

Callers stay compatible. Object initialisers such as `new VaultChangeKeyResult { ... Message = ... }` still compile, because an inherited `init` property can be set in a derived type's initialiser. Reads such as `res.Message` and `r.Message` resolve to the same property name and type. The classes remain sealed, and every other property keeps its name, type and default. The only things that can notice a difference are reflection and serialisation. The declaring type of `Message` becomes the base class, and a serializer may emit it in a different position. The name and the value stay the same. The summaries on `AsidePath` and the other members move along unchanged, and the Spanish note now sits on the shared property.

Take two examples. `VaultSaveResult.Of(VaultSaveOutcome.Failed, "Ya existe «a.kdbx»; elija otro nombre.")` returns a result with `Outcome` Failed, that message, and `AsidePath` null, both before and after. `new VaultTakeControlResult { Succeeded = true }` has `Message` equal to `string.Empty` both before and after, because the default now comes from the base.

A test should pin down that a freshly built `VaultTakeControlResult`, `VaultChangeKeyResult` and `VaultPurgeResult` each report an empty, non-null `Message`. It should also check that `VaultSaveResult.Of` still carries its message and aside path through. The existing session tests that read `Succeeded`, `Notices` and the save outcome should keep passing untouched.

@@ -32,11 +32,18 @@
         ReadOnly = 3
     }
 
-    public sealed class VaultSaveResult
+    /// <summary>The message every result that reports back to the user carries; only this assembly derives from it.</summary>
+    public abstract class VaultMessageResult
+    {
+        private protected VaultMessageResult() { }
+
+        /// <summary>Spanish, shown to the user as is.</summary>
+        public string Message { get; init; } = string.Empty;
+    }
+
+    public sealed class VaultSaveResult : VaultMessageResult
     {
         public VaultSaveOutcome Outcome { get; init; }
-        /// <summary>Spanish, shown to the user as is.</summary>
-        public string Message { get; init; } = string.Empty;
         /// <summary>Where SaveOverwrite moved the externally changed file; null when nothing was moved.</summary>
         public string AsidePath { get; init; }
 
@@ -44,10 +51,9 @@
             => new VaultSaveResult { Outcome = outcome, Message = strMessage, AsidePath = strAside };
     }
 
-    public sealed class VaultTakeControlResult
+    public sealed class VaultTakeControlResult : VaultMessageResult
     {
         public bool Succeeded { get; init; }
-        public string Message { get; init; } = string.Empty;
     }
 }
 
@@ -62,10 +68,9 @@
         Failed
     }
 
-    public sealed class VaultChangeKeyResult
+    public sealed class VaultChangeKeyResult : VaultMessageResult
     {
         public VaultChangeKeyStatus Status { get; init; }
-        public string Message { get; init; } = string.Empty;
         /// <summary>Files that still open with the old key; empty unless the key changed.</summary>
         public IList<VaultPurgeCandidate> PurgeCandidates { get; init; } = new List<VaultPurgeCandidate>();
     }
@@ -79,9 +84,8 @@
         public string Warning { get; init; } = string.Empty;
     }
 
-    public sealed class VaultPurgeResult
+    public sealed class VaultPurgeResult : VaultMessageResult
     {
-        public string Message { get; init; } = string.Empty;
         /// <summary>Paths not deleted (refused or failed), and a .bak that could not be refreshed.</summary>
         public List<string> FailedPaths { get; init; } = new List<string>();
         public string RemanenceNotice { get; init; } = string.Empty;
